The free lootbox test checks the four-hour timer only right after the first claim and five hours later, when the timer has already run out. Nothing covers a player who comes back partway through. A timer that starts over on a restart, or after a press that comes too early, would go unnoticed, as would an early press that still pays out. The second claim is also never followed far enough to see whether a new timer starts. Please cover these cases, so that the free box cannot quietly become too generous or too strict between sessions.

FreeLootbox_IsClaimedOnce_AndAgainOnceItsTimerHasRunOut runs two sessions on one save. The first claims the free box, presses it again straight away and expects a priceDisplay that starts with 03:59:. Then MoveLootboxClaimBack moves the saved claim back by five hours, and the second session expects Claim and an unpack window. So the test looks at the two ends of the four-hour timer and at nothing between them.

The middle is where a player most often meets this timer: they close the game, come back an hour later and look at the box. Three separate faults could hide there. The game could start the countdown again when it loads, it could write a new claim time when a press is refused, or it could refuse to open the window and still hand over the drops. None of these would fail the present assertions, because the only early press happens seconds after the claim, and the one restart happens after the timer is over.

The second claim has a smaller gap. The present later session ends with the unpack window open, so a game that forgets to store the new claim time would leave the box free for good and still pass. I let that session go through the same steps as the first one: skip and close the window, press again, and dump. That gives three dumps, so I split the output as the test already does for the first session. The Claim label is then checked in the first dump, the window in the second, and the new 03:59: countdown with no window in the third. This is stricter than searching the whole output, because each text now has to appear at the right moment.

For the middle of the timer I want a separate test, because it tells a different story and should fail under its own name. It claims the box once and then runs two early sessions, with the saved claim moved back by one hour before each. Every early session dumps the shop, presses the free box, waits and dumps again. The expected labels are 02:59: in the first session and 01:59: in the second, both before and after the press.

Using one save for both early sessions matters more than trying two offsets on separate saves. Suppose a refused press stores the current time as the claim time. The first early session might still show 02:59: in its opening dump, but the next session would then start one hour into a new timer and show 02:59: again instead of 01:59:. Two independent cases would each see only one restart and could miss that. For the same reason the test finishes by moving the claim back two more hours, four in total, and expects Claim.

The last step is exact on purpose. One hour, one hour and two hours add up to the full four hours, and the real seconds spent running the sessions come on top, so the box must be ready by then. With the present five-hour jump, a timer that is up to an hour too long would still pass. With four hours, a delay of even a few minutes shows up as a countdown where the test expects Claim.

A missing unpack window does not prove that nothing was paid. I therefore read the saved cash and the total number of items after the claim, and compare both after every early session. The save is the right place for this, since it is what the player gets back on the next start. I compare totals with the values from just after the claim rather than with fixed numbers, because the test should not depend on what the free box happens to drop.

I keep the checks on hours and minutes and leave out the seconds, as the 03:59: assertion already does. Right after a claim the label has nearly a minute before it moves on to the next minute, and the early sessions share that margin because they follow one another. A very slow machine that needs more than a minute for the sessions could break the 01:59: check. The existing test accepts the same kind of risk, and I prefer it to a looser match that would hide a wrong hour. I also stop at two hours passed, because the label may well be formatted differently once less than an hour remains.

MoveLootboxClaimBack needs no change: it takes any TimeSpan and moves every saved claim, so repeated calls add up. The start of the free box label now appears in several assertions across two tests, so it gets a constant beside FreeBox. The text being matched stays the same.

The comment at the top says that claim times are aged so that a timer can run out. That is now only half of the purpose, so it should also mention a timer that has run partway. The new test starts several game processes and will add some time to the suite, but a restart is exactly what it is about, so an in-process version would not cover the same thing.

@@ -3,8 +3,8 @@
  * buy or claim lootboxes or packs, and check the dumps and the saved player and lootbox data. The
  * in-process tests point the save path at a fresh folder, reset Host and call GameData.Init before
  * using the store, the unpacker or the page roller directly. Each of them resets Host again at the
- * end. MoveLootboxClaimBack ages the saved claim times between sessions so a timer can run out
- * without waiting.
+ * end. MoveLootboxClaimBack ages the saved claim times between sessions so a timer can run
+ * partway, or run out, without waiting.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,10 @@
 {
     private const string StreetBox = "press LootboxShopItem@LootboxShopItem|box_street PressedAction";
     private const string FreeBox = "press LootboxShopItem@LootboxShopItem|box_free PressedAction";
+    /// <summary>
+    /// Start of the free box's label in a dump; the time left or "Claim" follows it.
+    /// </summary>
+    private const string FreeBoxLabel = "LootboxShopItem|box_free/priceDisplay=";
     private static readonly string[] OpenShop = { "press InfoBar ShopAction", "wait 1" };
     /// <summary>
     /// Skips the unpack animation, dumps the open window and closes it.
@@ -53,16 +57,47 @@
         // show the timer, not the unpack window.
         string first = PlayerSession.Run(save, PlayerMoves.Join(OpenShop, FreeBox, SkipAndClose, FreeBox, "wait 1", "show", "quit"));
         MoveLootboxClaimBack(save, TimeSpan.FromHours(5));   // the free box comes back after 4 hours
-        string later = PlayerSession.Run(save, PlayerMoves.Join(OpenShop, "show", FreeBox, "wait 1", "show", "quit"));
+        string later = PlayerSession.Run(save, PlayerMoves.Join(OpenShop, "show", FreeBox, SkipAndClose, FreeBox, "wait 1", "show", "quit"));
         string[] firstShows = first.Split("scene ");
+        string[] laterShows = later.Split("scene ");
 
         Assert.Contains("Window LootboxUnpackWindow", firstShows[1]);
         // Just under 4 hours remain right after claiming.
-        Assert.Contains("LootboxShopItem|box_free/priceDisplay=03:59:", firstShows[2]);
+        Assert.Contains(FreeBoxLabel + "03:59:", firstShows[2]);
         Assert.DoesNotContain("Window LootboxUnpackWindow", firstShows[2]);
-        Assert.Contains("LootboxShopItem|box_free/priceDisplay=Claim", later);
-        Assert.Contains("Window LootboxUnpackWindow", later);
+        Assert.Contains(FreeBoxLabel + "Claim", laterShows[1]);
+        Assert.Contains("Window LootboxUnpackWindow", laterShows[2]);
+        // The second claim starts a new timer of its own.
+        Assert.Contains(FreeBoxLabel + "03:59:", laterShows[3]);
+        Assert.DoesNotContain("Window LootboxUnpackWindow", laterShows[3]);
         Assert.DoesNotContain("error", first + later);
+    }
+
+    [Fact]
+    public void FreeLootbox_KeepsItsTimerAcrossRestarts_AndPaysNothingWhenPressedEarly()
+    {
+        string save = PlayerSession.NewSaveFolder();
+        PlayerSession.Run(save, PlayerMoves.Join(OpenShop, FreeBox, SkipAndClose, "quit"));
+        var claimed = SavedCashAndItems(save);
+
+        // Each session starts one hour further into the same timer and presses the box too early.
+        foreach (string timeLeft in new[] { "02:59:", "01:59:" })
+        {
+            MoveLootboxClaimBack(save, TimeSpan.FromHours(1));
+            string early = PlayerSession.Run(save, PlayerMoves.Join(OpenShop, "show", FreeBox, "wait 1", "show", "quit"));
+            string[] earlyShows = early.Split("scene ");
+
+            Assert.Contains(FreeBoxLabel + timeLeft, earlyShows[1]);
+            Assert.Contains(FreeBoxLabel + timeLeft, earlyShows[2]);
+            Assert.DoesNotContain("Window LootboxUnpackWindow", early);
+            Assert.DoesNotContain("error", early);
+            Assert.Equal(claimed, SavedCashAndItems(save));
+        }
+
+        // Two more hours complete the 4, so the early presses must not have restarted the timer.
+        MoveLootboxClaimBack(save, TimeSpan.FromHours(2));
+        string ready = PlayerSession.Run(save, PlayerMoves.Join(OpenShop, "show", "quit"));
+        Assert.Contains(FreeBoxLabel + "Claim", ready);
     }
 
     [Fact]
@@ -162,6 +197,13 @@
         Host.Reset();
     }
 
+    private static (int Cash, int Items) SavedCashAndItems(string save)
+    {
+        // The saved cash and the number of items of all kinds together.
+        JsonNode player = JsonNode.Parse(SaveFile.Entry(save, "PD"));
+        return ((int)player["cash"], player["items"].AsObject().Sum(item => (int)item.Value));
+    }
+
     private static void MoveLootboxClaimBack(string save, TimeSpan time)
     {
         // Moves every saved lootbox claim back by the given time, converted to UTC and written in
